The countdown test for the time machine passes or fails partly by luck. It prepares the answer for the end of a one-second countdown only after the test's thread has noticed the initialisation. It then checks the last tick at a moment when the next countdown may already be ticking. On a busy machine either delay can fail the test although the time machine works correctly. The check of the cancelled payment also ends in a timeout, not a clear failure, if two requests arrive between polls. The results should not depend on when the test's thread looks, and no existing check may be lost.

I start with InitStartsTheCountdownWhoseEndReadsTheChargeGained, because it is the test that works against a running clock. It stores a state with progress 2 and 1000 ms on the timer, runs Init, checks the first request, and only then stores the state with progress 3 that the end of the countdown is meant to read. The comment there says that this happens before the 1000 ms run out, but nothing in the code guarantees it.

The delay comes from how Init returns. Its handler for Initialized only assigns a local variable, and the test's thread learns of it through FeatureLogin.WaitUntil, which probably polls. After that the thread still has two assertions to run before it reaches the second Store call. The countdown does not wait for any of this, so the whole sequence has to fit into one second.

Suppose the test's thread is held up for 1200 ms after Initialized. The countdown then ends while the server still has the first answer, so the state is read again with progress 2. TimerElapsed reports progress 2 and probably a delta of 0, and the assertion that expects (3, 1, TriggerType.Refresh) fails. If the pause falls before the request check instead, the server may already hold two state requests, and Single() throws. In both cases the time machine has done its job.

The second race is at the other end of the countdown. The second state carries 60000 ms, so a new countdown probably starts as soon as the first one is over, and its ticks go to the same list through the same subscription. The assertion on ticks.Last() runs only after WaitUntil has noticed elapsed. If one tick of the new countdown arrives in between, for example 59 seconds, Last() returns 00:00:59 and not TimeSpan.Zero. The list is also a plain List that is written by the thread that raises the events and read by the test's thread.

A longer first countdown is the obvious alternative. With 5000 ms on the timer the first race becomes rarer, but it does not disappear, and every run takes longer. It also does nothing for the second race, because the ticks after the end keep coming however long the first countdown was. I prefer to remove the dependence on the test's thread altogether.

The event handlers are the right place for that, since they run at the moments the test wants to talk about. I give Init an optional action that its Initialized handler calls. The countdown test uses it to note the state requests received so far and to store the answer with progress 3. Initialized is probably raised at about the time the countdown starts, so the answer is in place long before 1000 ms have passed, whatever the test's thread is doing.

The order inside that handler matters. The action has to run before initialized is assigned, because the assignment is what lets WaitUntil finish. When Init returns, the action has therefore completed, and the test can read what it noted. The parameter defaults to null, so a plain Init() call behaves as it does now.

For the end of the countdown, the TimerElapsed handler takes a snapshot: the model, the ticks heard so far and the bodies of the state requests so far. These go into a small immutable object, CountdownEnd, and the test waits for that object. One reference is assigned once everything in it is filled, so the waiting thread cannot see a model without its ticks. The ??= operator keeps the first end if another one is ever announced.

With the example from before, the tick of 59 seconds may still arrive before the test's thread wakes up. It goes into the queue, but the array in the snapshot was copied earlier, and its last element is still TimeSpan.Zero. Likewise, a pause of 1200 ms after Initialized no longer changes the answer: the read at the end gets progress 3, and the delta is 3 − 2 = 1.

The ticks move from a List to a ConcurrentQueue. The snapshot is probably taken on the same thread that adds the ticks, but I do not want the test to rest on that assumption, and ToArray on the queue gives a consistent copy in any case. The only cost is an import of System.Collections.Concurrent.

The assertions themselves stay on the test's thread. An assertion that fails inside a handler would throw into the event bus, and I would have to check what the bus does with such an exception. It might be swallowed, and the test would then end in a timeout that says nothing about the cause. Recording in the handler and judging afterwards keeps the failure messages useful.

Because the snapshot holds only the first countdown's ticks, I can also check all of them and not just the last. Each should lie between zero and the 1000 ms that the first state carries. That check pins down the separation between the two countdowns: a tick of 59 seconds inside the snapshot would fail it. The present code could not make this check reliably, since later ticks land in the same list.

TheSlotsStateRequestIsAnsweredAndItsCancelledPaymentSent has a related weakness. It waits until the number of cancelPayment requests equals 1. If two requests arrive between two polls, the count goes from 0 to 2, the condition never becomes true, and the test runs into its timeout. I wait for at least one request and then assert that there is exactly one, so a count of 2 that is present by then fails at once with a message about the number of requests. A duplicate that arrives after the assertion still goes unnoticed, as it does today.

In the same test the state request with machineId=15 is looked up only after both conditions hold, so it is the last request at that later moment. I record the request bodies in the PublishState handler instead, so the request that is checked is the latest one at the time the state is published. With 30000 ms on the timer a further read is unlikely to interfere, so this is a matter of stating the check precisely. All the values expected today remain expected: progress 2 with 30 seconds here, and init=true, init=false, progress 3 and delta 1 in the countdown test.

@@ -7,6 +7,7 @@
  * each test starts from.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -41,6 +42,26 @@
         private readonly ILifetimeScope _session;
         private readonly IEventBusService _bus;
 
+        /// <summary>
+        /// What had happened by the moment a countdown's end was announced: the model announced,
+        /// the ticks heard and the bodies of the state requests received. It is built whole in the
+        /// event's handler and never changed, so the test's thread can read it while the next
+        /// countdown is already ticking.
+        /// </summary>
+        private sealed class CountdownEnd
+        {
+            public CountdownEnd(TimeMachineModel model, TimeSpan[] ticks, string[] stateRequests)
+            {
+                Model = model;
+                Ticks = ticks;
+                StateRequests = stateRequests;
+            }
+
+            public TimeMachineModel Model { get; }
+            public TimeSpan[] Ticks { get; }
+            public string[] StateRequests { get; }
+        }
+
         public TimeMachineTests()
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
@@ -62,12 +83,28 @@
             "{\"batteryProgress\":" + progress + ",\"batterySize\":" + size + ",\"timerCurrent\":" + timerMs +
             ",\"timerInterval\":60000,\"savedWinAmount\":" + savedWin + "}";
 
-        private TimeMachineModel Init()
+        /// <summary>
+        /// The bodies of the state requests the server has received so far, the latest one last.
+        /// </summary>
+        private string[] StateRequestBodies() =>
+            _server.RequestsTo("timemachine/state").Select(request => request.Body).ToArray();
+
+        /// <summary>
+        /// Runs the InitTimeMachine exchange. whenInitialized is called in the handler of the
+        /// Initialized event itself, for what must not wait until the test's thread notices the
+        /// event; it has completed when Init returns.
+        /// </summary>
+        private TimeMachineModel Init(Action whenInitialized = null)
         {
             TimeMachineModel initialized = null;
             // The subscription is made before publishing, so an Initialized event raised during
             // the publish is not missed; machine id 15 is also the id GetState uses later.
-            using (_bus.Subscribe<TimeMachineModel>("BRITEVEX.TimeMachine", "Initialized", m => initialized = m))
+            using (_bus.Subscribe<TimeMachineModel>("BRITEVEX.TimeMachine", "Initialized", m =>
+            {
+                // The assignment ends the wait below, so it comes after the action.
+                whenInitialized?.Invoke();
+                initialized = m;
+            }))
             {
                 _app.Host.Run(() => _bus.Publish("BRITEVEX.TimeMachine", "InitTimeMachine", new TimeMachineInputModel(15, 0, TriggerType.ModuleExecute)));
                 FeatureLogin.WaitUntil(() => initialized != null);
@@ -81,22 +118,34 @@
             // The machine starts with progress 2 and 1000 ms on the timer; Init reports 2, and the
             // end of the countdown reads the state again.
             _server.Store("timemachine/state", State(2, 5, 1000));
-            var ticks = new System.Collections.Generic.List<TimeSpan>();
-            TimeMachineModel elapsed = null;
-            using var tickSubscription = _bus.Subscribe<TimeSpan>("BRITEVEX.TimeMachine", "TimerTick", ticks.Add);
-            using var elapsedSubscription = _bus.Subscribe<TimeMachineModel>("BRITEVEX.TimeMachine", "TimerElapsed", m => elapsed = m);
-
-            Assert.Equal(2, Init().BatteryProgress);
-            Assert.Contains("init=true", _server.RequestsTo("timemachine/state").Single().Body);
-
-            // This is stored before the 1000 ms run out, so the read at the end gets progress 3
-            // and reports a delta of 3 − 2 = 1. The final tick is zero, and the last request
-            // carries init=false.
-            _server.Store("timemachine/state", State(3, 5, 60000));
-            FeatureLogin.WaitUntil(() => elapsed != null);
-            Assert.Equal(TimeSpan.Zero, ticks.Last());
-            Assert.Equal((3, 1, TriggerType.Refresh), (elapsed.BatteryProgress, elapsed.BatteryProgressDelta, elapsed.TriggerType));
-            Assert.Contains("init=false", _server.RequestsTo("timemachine/state").Last().Body);
+            var ticks = new ConcurrentQueue<TimeSpan>();
+            CountdownEnd end = null;
+            using var tickSubscription = _bus.Subscribe<TimeSpan>("BRITEVEX.TimeMachine", "TimerTick", ticks.Enqueue);
+            // The ticks are copied when the end is announced: those of the next countdown go to
+            // the same queue and may arrive before the test's thread looks.
+            using var elapsedSubscription = _bus.Subscribe<TimeMachineModel>("BRITEVEX.TimeMachine", "TimerElapsed",
+                m => end ??= new CountdownEnd(m, ticks.ToArray(), StateRequestBodies()));
+
+            // The answer for the end of the countdown is stored as soon as the machine is
+            // initialized, so the 1000 ms cannot run out before it, however late the test's
+            // thread goes on.
+            string[] initRequests = null;
+            var initialized = Init(() =>
+            {
+                initRequests = StateRequestBodies();
+                _server.Store("timemachine/state", State(3, 5, 60000));
+            });
+            Assert.Equal(2, initialized.BatteryProgress);
+            Assert.Contains("init=true", Assert.Single(initRequests));
+
+            // The read at the end gets progress 3 and reports a delta of 3 − 2 = 1. Every tick
+            // until then belongs to the countdown of 1000 ms, the final one is zero, and the last
+            // request carries init=false.
+            FeatureLogin.WaitUntil(() => end != null);
+            Assert.Equal(TimeSpan.Zero, end.Ticks.Last());
+            Assert.All(end.Ticks, tick => Assert.InRange(tick, TimeSpan.Zero, TimeSpan.FromMilliseconds(1000)));
+            Assert.Equal((3, 1, TriggerType.Refresh), (end.Model.BatteryProgress, end.Model.BatteryProgressDelta, end.Model.TriggerType));
+            Assert.Contains("init=false", end.StateRequests.Last());
         }
 
         [Fact]
@@ -148,7 +197,14 @@
             _server.Store("timemachine/cancelPayment", "{\"cancelled\":true}");
             Init();
             TimeMachineModel published = null;
-            using var subscription = _bus.Subscribe<TimeMachineModel>("BRITEVEX.TimeMachine", "PublishState", m => published = m);
+            string[] stateRequests = null;
+            // The requests are noted when the state is published, so the last of them is the
+            // latest read at that moment.
+            using var subscription = _bus.Subscribe<TimeMachineModel>("BRITEVEX.TimeMachine", "PublishState", m =>
+            {
+                stateRequests = StateRequestBodies();
+                published = m;
+            });
 
             // Init read progress 1, so progress 2 with 30000 ms in PublishState proves a fresh
             // read for machine 15.
@@ -159,10 +215,13 @@
                 _bus.Publish("BRITEVEX.TimeMachine", "TimeMachineCancelPayment", new TimeMachinePaymentInfo());
             });
 
-            // The test waits for both the published state and exactly one cancelPayment request.
-            FeatureLogin.WaitUntil(() => published != null && _server.RequestsTo("timemachine/cancelPayment").Count == 1);
+            // The test waits for both the published state and a cancelPayment request. That there
+            // is only one is asserted afterwards: a wait for exactly one would time out if two
+            // came between its looks.
+            FeatureLogin.WaitUntil(() => published != null && _server.RequestsTo("timemachine/cancelPayment").Count > 0);
+            Assert.Single(_server.RequestsTo("timemachine/cancelPayment"));
             Assert.Equal((2, TimeSpan.FromSeconds(30)), (published.BatteryProgress, published.TimerCurrent));
-            Assert.Contains("machineId=15", _server.RequestsTo("timemachine/state").Last().Body);
+            Assert.Contains("machineId=15", stateRequests.Last());
         }
 
         public void Dispose()
